A PvP store tile works out its battle group lock once, when it is built, and leaves no record of the result. The only trace is the requirement overlay being active. That overlay is also switched on for "Coming Soon" items, so other store code cannot tell a guild-locked tile from an unreleased one, or learn which battle group is needed. Tiles should expose whether they are guild-locked, the battle group they require, and whether they are "Coming Soon". It should be possible to re-check the lock after the player's battle group changes, and locked tiles should look dimmed, as offer-locked tiles already do.

Today the constructor reads `belongsToGuild` or `linkedToGuild` into `guildRequired` and, if that string is non-empty, calls `UnlockItemBasedOnGuildLevel`. That method computes a 1-based `guildIndex` from the part after the first '-' and bumps the current guild from `SessionManager` to the same 1-based scale. It compares the two and switches `unlockBasedOnGuildGameobject` on with "BATTLE GROUP : n" or off. After that, a zero cost forces the same overlay on with "Coming Soon". Both values are local, so once the constructor returns nothing on the tile says whether it is locked or what it needs. The overlay's active flag means either "locked" or "coming soon", and the label text may hold either message.

The store code elsewhere already handles a lock state of its own. When an offer locks a tile, it turns on the same overlay with "BATTLE GROUP: " plus a level and sets `image.color` to gray. When it unlocks, it sets the color back to white. That gives a clear visual convention which the guild check in this class does not follow. A guild-locked tile keeps a full-colour image and only gets the label.

My plan is to add three public fields: `requiredGuildLevel`, `isLockedByGuild` and `isComingSoon`. `UnlockItemBasedOnGuildLevel` stores `guildIndex` and the result of the comparison before it acts, and the existing `if` branches on the stored bool. The locked branch also sets `image.color` to `Color.gray` and the unlocked branch sets it to `Color.white`, matching the offer path. The zero-cost block at the end of that method sets `isComingSoon`. So does the zero-cost block at the end of the constructor, because items with no guild requirement never enter the method. I also add a small public `RefreshGuildLock` that re-runs the check with the tile's own `guildRequired`, `itemCategory` and `itemCost`, and does nothing when `guildRequired` is empty. The constructor calls it in place of its inline length check, so there is one entry point.

I considered making callers read the overlay's active state and label text instead. That is fragile: the label text differs between this class and the offer path ("BATTLE GROUP : " against "BATTLE GROUP: "), and "Coming Soon" overwrites it. I also considered returning a bool from `UnlockItemBasedOnGuildLevel`. It is public with a void signature, so changing the return type could break any caller that uses it as a method group. Fields keep every existing call compiling.

A few examples. Take a guild found at list index 2 while the player's current guild is 0. `guildIndex` is 3 and `currentGuildLevel` becomes 1, so 1 < 3. Today the overlay shows "BATTLE GROUP : 3" and the image is unchanged. After the change the overlay is the same, the image turns gray, `requiredGuildLevel` is 3 and `isLockedByGuild` is true. With current guild 2, `currentGuildLevel` becomes 3, 3 < 3 is false, and the overlay goes off as before. The image is set white and `isLockedByGuild` is false. A guild that is not found gives `guildIndex` 0, so the tile is never locked and `requiredGuildLevel` stays 0, which matches the field's default for tiles with no requirement.

Some edge cases. A zero-cost item that is also guild-locked ends with the "Coming Soon" text, as it does now. It also has `isLockedByGuild` and `isComingSoon` both true and a gray image, so callers can now see both facts. Ship and ticket tiles have `mainTexture` set to null before the guild check runs. Setting a color on a texture-less `UITexture` should be harmless, but I will check it in the editor. The `Split('-')[1]` throw for a code without '-' is unchanged; that is not what this work is about. Setting white on unlocked tiles probably matches the prefab default, since the offer path also restores white.

The offer-driven unlock code changes the overlay and image directly and does not touch the new fields. That is its own state and stays as it is. If it later wants to defer to the guild lock, it can read `isLockedByGuild`. The store loop in `UIController` iterates these items and could call `RefreshGuildLock` after a battle group change; wiring that up is left to the caller.

A test should build a tile for each case: a guild above the player's level, one at the player's level, a missing guild, no guild key, and zero cost. For each, check the three fields, the overlay's active state and label, and `image.color`. It should then raise the session's guild and call `RefreshGuildLock` to confirm that the overlay turns off, the image returns to white and `isLockedByGuild` flips to false.

@@ -106,10 +106,7 @@
 		// When neither cost is positive, the symbol keeps the default x of 15.
 		resourceSymbol.transform.localPosition = new Vector3(resourceSymbolXPosition, 0.0f, 0.0f);
 		
-		if(guildRequired.Length >0)
-		{
-			UnlockItemBasedOnGuildLevel(guildRequired, itemCategory, itemCost);
-		}
+		RefreshGuildLock();
 		
 		if(ScreenResolution.g_bIsiPadResolution)
 		{
@@ -122,6 +119,7 @@
 				lbl_cost.text = "Coming Soon";
 				resourceSymbol.spriteName = "TREXELS_UI_HUD+ROOMS-34-iPADhi";
 				resourceSymbol.enabled = false;
+				isComingSoon = true;
 			}
 	}
 	
@@ -136,18 +134,36 @@
 		// Incremented to the same 1-based scale. For example, current guild 0 becomes 1; against a
 		// required index of 3 the tile is locked and shows "BATTLE GROUP : 3".
 		currentGuildLevel++;
-		if(currentGuildLevel < guildIndex) {
+		requiredGuildLevel = guildIndex;
+		isLockedByGuild = currentGuildLevel < guildIndex;
+		// Locked tiles are dimmed the same way as offer-locked tiles.
+		if(isLockedByGuild) {
 			unlockBasedOnGuildGameobject.SetActive(true);
 			unlockBasedOnGuildGameobject.transform.FindChild("lbl_RoomsRequired").GetComponent<UILabel>().text =  "BATTLE GROUP : " + guildIndex;
+			image.color = Color.gray;
 		
 	} else{
 			unlockBasedOnGuildGameobject.SetActive(false);
+			image.color = Color.white;
 		}
 		// A zero cost forces the overlay on with "Coming Soon", replacing any guild message.
 		if( _itemCost.fleetBadges <=0 && _itemCost.badges <= 0)
 		{
+			isComingSoon = true;
 			unlockBasedOnGuildGameobject.SetActive(true);
 			unlockBasedOnGuildGameobject.transform.FindChild("lbl_RoomsRequired").GetComponent<UILabel>().text =  "Coming Soon";
+		}
+	}
+
+	/// <summary>
+	/// Re-runs the guild check against the player's current battle group, for example after it
+	/// changes while the store is open. Does nothing for items without a guild requirement.
+	/// </summary>
+	public void RefreshGuildLock()
+	{
+		if(guildRequired.Length >0)
+		{
+			UnlockItemBasedOnGuildLevel(guildRequired, itemCategory, itemCost);
 		}
 	}
 	
@@ -202,4 +218,17 @@
 	public GameObject m_ptrCostObject;
 	public GameObject m_ptrGuildIcon;
 	public string guildRequired = string.Empty;
+	/// <summary>
+	/// 1-based battle group the item needs, as matched in UnlockItemBasedOnGuildLevel; 0 when the
+	/// item has no guild requirement or its guild is not found.
+	/// </summary>
+	public int requiredGuildLevel = 0;
+	/// <summary>
+	/// True while the player's battle group is below requiredGuildLevel.
+	/// </summary>
+	public bool isLockedByGuild = false;
+	/// <summary>
+	/// True when neither badges nor fleet badges are positive, so the tile shows "Coming Soon".
+	/// </summary>
+	public bool isComingSoon = false;
 }
